Loading a report page's widgets is all or nothing. Whether they come from a DataSet or from parcels, every widget is built, even when the caller only wants the charts or only the maps, and the caller then has to weed out the rest by hand.

Let a caller say which widget types to load, for both sources, with upper and lower case treated alike. Unwanted widgets should not be built at all. The caller must be able to tell how many were left out, so a partial list is not mistaken for the whole page. Loading without a choice must behave as it does now.

Both ways into this collection turn every source item into a widget. LoadData walks either the widget table or the chart and map tables and adds whatever WidgetFactory returns for each row, and LoadFromParcels does the same for each parcel. Neither takes anything that describes what the caller is after, so a caller who needs only charts pays for a factory call and a new SessionInfo for every map too.

The caller can of course remove the unwanted entries afterwards, since the collection is a List. But by then each widget has been built, and the key that decided its type is gone from view. That key is read from built_in_type or name, or fixed to Chart or Map by the table, and it is handed straight to the factory. The right moment to choose is just before that call, while the key is in hand.

So I want the choice expressed in terms of that same key. A collection of strings fits better than a set of BuiltInWidgetType values, because LoadFromParcels passes wp.name and the fallback in LoadData passes the name column, and neither is necessarily one of the built-in types. A predicate would be more flexible, but a plain list of keys is easier to read at the call site and covers the need.

The existing signatures stay, and each forwards to a new overload with null for the keys. Report calls LoadData with just the DataSet, and that call keeps compiling and keeps its result. I prefer forwarding over an optional parameter because the one-argument method remains a real member. Null means every type. An empty collection means none, which is the literal reading of an empty choice, and treating it as "everything" would surprise a caller who builds the list from a user's selection.

Comparison goes through IsWanted, using StringComparer.OrdinalIgnoreCase. The chart and map branches produce their keys with ToString on the enum, so those are "Chart" and "Map", while the text stored in built_in_type or in a parcel name may be cased differently. Ignoring case affects only the choice. The factory still receives the key exactly as it was read.

Take a DataSet whose widget table has a built_in_type column and three rows holding Chart, Map and Chart. Today LoadData adds three widgets, whatever the caller wants. With the keys holding just "chart", the first and third rows go to the factory, the second does not, and the list ends with two widgets and a SkippedCount of 1. With null keys it ends with three widgets and a SkippedCount of 0.

The second shape is a DataSet with no widget table, two chart rows and three map rows. Today that gives five widgets, charts first. Asking for "Map" gives the three maps in their row order and a SkippedCount of 2. Asking for nothing in particular still gives all five, because the chart loop runs ahead of the map loop as before. I leave the loops themselves alone and let AddFromRow decide per row, which also keeps the count exact.

The count matters because a filtered list looks just like a complete one. Report also saves its widgets back through SaveData, and saving a filtered list into a fresh DataSet would probably lose the widgets that were never loaded. I considered refusing to save in that state, but a caller converting only the charts into another report may want precisely that subset. Exposing SkippedCount with a private setter lets the caller decide without blocking a legitimate use.

SkippedCount has to describe the most recent load, so LoadData resets it right where it clears the list. That sits after the null check on the DataSet, so a null DataSet leaves both the widgets and the count as they were, and I extend the comment there to say so. If someone later adds or removes entries by hand, the count does not follow; it reports on the load, not on the current contents, and the comment on the property states that.

The missing name column keeps its exception. When a widget table has neither built_in_type nor name, there is no key to compare, so a filtered load cannot judge the rows either, and throwing the same "Cannot load widget: missing <name> element" is more honest than skipping them. The key is now held in a local typeKey in that branch, so both column cases end in one AddFromRow call. A row whose built_in_type is DBNull yields an empty string, as it does today: an unfiltered load passes it to the factory, and a filtered one skips it unless the caller lists an empty key.

LoadFromParcels is static and builds its own collection, so it cannot share AddFromRow, which works from a row and the instance's pageInfo. It can share IsWanted, and it raises SkippedCount on the collection it is about to return. A parcel with a null name matches none of the ordinary keys and is skipped under a filter, while an unfiltered load still hands it to the factory. The choice is made ahead of both the SessionInfo and the factory call, so an unwanted parcel costs only a comparison.

Tests should pin down the two examples above, plus the same choice over parcels with mixed casing. They should check that null keys give the same widgets as the old call and a count of 0, that an empty collection gives no widgets and a count equal to the number of rows, and that a second load on the same instance starts counting from zero. One more should load with a null DataSet after a filtered load and confirm that the list and SkippedCount are both unchanged. What still has to be checked is which texts built_in_type really holds in saved reports, since callers need to pass those same words.

@@ -4,7 +4,8 @@
  * through LoadData, which rebuilds the list from a DataSet, or through LoadFromParcels, and
  * SaveData writes each one back through WidgetFactory. Validate checks every widget against the
  * report's cells and can drop those without one, while SetExecutionReady clears each widget's
- * data.
+ * data. Both ways of loading can be limited to chosen widget types, and SkippedCount then tells
+ * how many widgets were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         PageInfo pageInfo;
 
+        // The number of widgets the most recent load left out because their type was not asked
+        // for. Above zero, the list holds only part of the page's widgets. Adding or removing
+        // widgets by hand does not change it.
+        public int SkippedCount { get; private set; }
+
         public ReportWidgetCollection(PageInfo pageInfo)
         {
             this.pageInfo = pageInfo;
@@ -86,15 +92,40 @@
             return this[index];
         }
 
+        private static bool IsWanted(ICollection<string> typeKeys, string typeKey)
+        {
+            // Null asks for every type, while an empty collection asks for none. Case is ignored
+            // because stored type names need not be cased like BuiltInWidgetType.
+            return typeKeys == null || typeKeys.Contains(typeKey, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void AddFromRow(DataRow row, string typeKey, ICollection<string> typeKeys)
+        {
+            // The type is checked before the factory is called, so an unwanted widget is never
+            // built.
+            if (!IsWanted(typeKeys, typeKey))
+            {
+                SkippedCount++;
+                return;
+            }
+            this.Add(QuaneVo.Api.Widgets.WidgetFactory.LoadFromDataRow(row, new SessionInfo(pageInfo), typeKey));
+        }
+
         public void LoadData(DataSet ds)
         {
+            LoadData(ds, null);
+        }
+
+        public void LoadData(DataSet ds, ICollection<string> typeKeys)
+        {
             if (ds == null)
             {
                 return;
             }
             // The list is cleared only once ds is known to be non-null, so a null DataSet leaves
-            // the current widgets untouched.
+            // the current widgets and SkippedCount untouched.
             this.Clear();
+            SkippedCount = 0;
             DataTable table = ds.Tables["widget"];
             if (table != null)
             {
@@ -102,9 +133,10 @@
                 {
                     // The type key is read from built_in_type when that column exists, otherwise
                     // from name; if neither exists, the first row throws before anything is added.
+                    string typeKey;
                     if (table.Columns.Contains("built_in_type"))
                     {
-                        this.Add(QuaneVo.Api.Widgets.WidgetFactory.LoadFromDataRow(row, new SessionInfo(pageInfo), row["built_in_type"].ToString()));
+                        typeKey = row["built_in_type"].ToString();
                     }
                     else
                     {
@@ -112,8 +144,9 @@
                         {
                             throw new Exception("Cannot load widget: missing <name> element");
                         }
-                        this.Add(QuaneVo.Api.Widgets.WidgetFactory.LoadFromDataRow(row, new SessionInfo(pageInfo), row["name"].ToString()));
-                    }
+                        typeKey = row["name"].ToString();
+                    }
+                    AddFromRow(row, typeKey, typeKeys);
                 }
             }
             else
@@ -126,14 +159,14 @@
                 {
                     foreach (DataRow row in charts.Rows)
                     {
-                        this.Add(QuaneVo.Api.Widgets.WidgetFactory.LoadFromDataRow(row, new SessionInfo(pageInfo), BuiltInWidgetType.Chart.ToString()));
+                        AddFromRow(row, BuiltInWidgetType.Chart.ToString(), typeKeys);
                     }
                 }
                 if (maps != null)
                 {
                     foreach (DataRow row in maps.Rows)
                     {
-                        this.Add(QuaneVo.Api.Widgets.WidgetFactory.LoadFromDataRow(row, new SessionInfo(pageInfo), BuiltInWidgetType.Map.ToString()));
+                        AddFromRow(row, BuiltInWidgetType.Map.ToString(), typeKeys);
                     }
                 }
             }
@@ -158,9 +191,19 @@
 
         public static ReportWidgetCollection LoadFromParcels(WidgetParcel[] widgetParcels, PageInfo pageInfo)
         {
+            return LoadFromParcels(widgetParcels, pageInfo, null);
+        }
+
+        public static ReportWidgetCollection LoadFromParcels(WidgetParcel[] widgetParcels, PageInfo pageInfo, ICollection<string> typeKeys)
+        {
             ReportWidgetCollection widgets = new ReportWidgetCollection(pageInfo);
             foreach (var wp in widgetParcels)
             {
+                if (!IsWanted(typeKeys, wp.name))
+                {
+                    widgets.SkippedCount++;
+                    continue;
+                }
                 // Each parcel's name is used as the type key, and each widget gets its own
                 // SessionInfo built from the shared pageInfo.
                 widgets.Add(Widgets.WidgetFactory.LoadFromWidgetParcel(new SessionInfo(pageInfo), wp.name, wp));
